The four category-selection pages in the item menu each carry their own copy of the same bookkeeping: remembering the previous sequence, and rebuilding themselves as the page to return to when a category is chosen. Any change to how a page is rebuilt has to be made four times, and a missed copy would quietly send players back to the wrong place. Please keep that behaviour in one place, so each page states only which page follows a chosen category. Opening the pages, the screens they lead to and going back must all work exactly as today.

Each of the four pages derives straight from SelectCategoryPageBase and repeats the same small set of members. There is a private prev field, a private constructor that passes three arguments to the base and stores prev, and a createSequence override that calls the page's own Create again. Apart from class names and comments, the field and the constructor are identical in all four. The only real difference in createSequence is whether it ends in ItemListPage.Create or ShopArticlesPage.Create.

The cause is that the rule about going back has no home. The page handed to the next screen must be a newly built, fully decorated copy and not the current instance, because the current instance is the private inner object without its decorators. Today that rule is stated in the file header and in a comment on the first page only, while the other three pages follow it by repetition. Somebody who works on the garage or medal page meets the nested Create call with nothing beside it to explain why it is there.

The repetition also leaves room for a mistake that the compiler does not catch. Passing this in place of the nested Create call would probably compile, since the page is itself a sequence, and the player would then return to a page without its buttons and tab. Calling another page's Create by accident would compile too, because all four share one signature. With four hand-written copies of the call, each one has to be read carefully whenever any of them is touched.

I put the shared part into an abstract class, RebuildableSelectCategoryPage, between SelectCategoryPageBase and the four pages. It owns prev, it remembers how to build the page again, and it provides the single createSequence. What remains for a page is createNextPage, which receives the chosen category and the finished return page and answers with the screen that follows. That matches how the pages actually differ, so a reader can compare them by looking at one line in each.

The shared class needs to reach a static method of the concrete page, and statics cannot be overridden. I therefore pass the page's Create to the constructor as a delegate. The delegate type, PageCreator, has the same three parameters and return type as every Create, so the pages simply add Create to their base call. An abstract instance method that each page implements by calling its own Create would also work, but it would put back four copies of the very call I want to state once.

I considered handing over a parameterless function that already captures the arguments, but then each page would have to write its own Create call inside that function, which puts back four copies of the call. Passing the method itself avoids that. I also prefer a small named delegate to a generic one from the standard library: it documents the parameters, and it needs no further using directive at the top of the file.

I deliberately leave the decorator wrapping inside each Create. The header describes the stack as a main-menu button, a menu tab and an official-info button, and it is tempting to share that as well. The tab decorator is generic, though, and a shared version would have to know what its type argument is allowed to be, which still has to be checked. The official-info lambda that calls Create with the same arguments also stays where it is, so that button rebuilds the page as it does now.

Take the garage page built with a location L, a previous sequence P and a manager M, and a chosen category C. Under the present lines createSequence evaluates ItemListPage.Create(L, C, Create(L, P, M), M), where the inner call is the garage page's own Create. Under the new lines the shared createSequence calls the stored delegate with L, P and M, which is that same Create, and passes the result to the garage createNextPage. That returns ItemListPage.Create(L, C, the new copy, M), so the list page receives equivalent arguments.

The medal exchange page works the same way with the other destination. For L, P, M and C the present code gives ShopArticlesPage.Create(L, C, Create(L, P, M), M). The new code builds the copy through the medal page's Create and then calls ShopArticlesPage.Create with L, C, that copy and M. In both versions exactly one copy is built per chosen category, and it exists before the next page's Create runs.

One timing detail deserves a look. The new fields are assigned after the SelectCategoryPageBase constructor has run, just as prev is today. If that constructor called createSequence itself, the delegate would still be null and the call would fail, whereas the present code would go on with a null prev. The header says createSequence runs when a category is chosen, so this is probably not a real path, but it should be confirmed in the base class.

I make the shared createSequence sealed. If a page could override it, the nested Create call could creep back in and the rule would once more live in several places. A new page has to implement createNextPage to compile at all, and the return page arrives there ready to use. What the compiler still cannot check is that a page hands over its own Create and not a sibling's, but that name now appears unqualified in the page's constructor, where it resolves to the page's own method.

Nothing changes for callers. The item menu opens the my-items and garage pages with a MyItemMenu sequence as the previous one, and the shop menu opens the medal exchange page with a ShopMenu sequence. Both go through the static Create methods, whose names, parameters and return type stay as they are. The page constructors remain private, so no one outside depends on their base call. The header comment does need rewriting, because it credits createSequence with choosing the next page, and that choice moves to createNextPage.

A test should pin down, for each of the four pages, that choosing a category opens the right kind of screen: the item list for my items and garage, the articles page for shop and medal exchange. It should then go back and check that the page shown is the same kind as the one left, is a different instance and still has its decorators. A further step back from there should reach the previous sequence that was originally passed in, which shows that prev survives the rebuild.

@@ -2,10 +2,10 @@
  * Four category-selection pages for the item menu. Each page can only be built through its static
  * Create, which wraps a private instance in a main-menu button decorator, a menu tab decorator and
  * an official-info button decorator. The official-info decorator gets a lambda that calls Create
- * again with the same arguments, so it can rebuild an identical page. When a category is chosen,
- * createSequence opens the next page: the item list page for my items and garage, and the shop
- * articles page for shop and medal exchange. That next page gets a newly built copy of this page
- * as the page to return to.
+ * again with the same arguments, so it can rebuild an identical page. The pages share
+ * RebuildableSelectCategoryPage: when a category is chosen, its createSequence builds a new copy
+ * of the page and hands it to createNextPage as the page to return to. createNextPage opens the
+ * item list page for my items and garage, and the shop articles page for shop and medal exchange.
  */
 using MJM;
 using MJM.OfficialInfo;
@@ -13,21 +13,47 @@
 
 namespace Menu.Item
 {
-	class MyItemSelectCategoryPage : SelectCategoryPageBase
+	/// <summary>
+	/// Common part of the pages below: keeps what is needed to build the same page again.
+	/// </summary>
+	abstract class RebuildableSelectCategoryPage : SelectCategoryPageBase
 	{
+		// Matches the static Create of each page.
+		protected delegate SequenceBase<MenuSequenceManager> PageCreator(ILocation itemLocation, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent);
+
+		// Kept so the rebuilt copy gets the same previous sequence; the base constructor also
+		// receives it.
+		private SequenceBase<MenuSequenceManager> prev;
+		private PageCreator creator;
+
+		protected RebuildableSelectCategoryPage(ILocation itemLocation, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent, PageCreator creator)
+			: base(itemLocation, prev, parent)
+		{
+			this.prev = prev;
+			this.creator = creator;
+		}
+
 		/// <summary>
-		/// Kept so createSequence can pass the same previous sequence to the rebuilt copy of this
-		/// page; the base constructor also receives it.
+		/// Opens the page that follows the chosen category; going back from it shows returnPage.
 		/// </summary>
-		private SequenceBase<MenuSequenceManager> prev;
+		protected abstract SequenceBase<MenuSequenceManager> createNextPage(ItemCategory category, SequenceBase<MenuSequenceManager> returnPage);
 
+		protected sealed override SequenceBase<MenuSequenceManager> createSequence(ItemCategory category)
+		{
+			// A fresh Create call, not this instance, becomes the next page's previous sequence,
+			// so going back yields a newly built, fully decorated category page.
+			return createNextPage(category, creator(itemLocation, prev, parent));
+		}
+	}
+
+	class MyItemSelectCategoryPage : RebuildableSelectCategoryPage
+	{
 		/// <summary>
 		/// Private, so instances come only from Create, with every decorator applied.
 		/// </summary>
 		private MyItemSelectCategoryPage(ILocation itemLocation, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent)
-			: base(itemLocation, prev, parent)
+			: base(itemLocation, prev, parent, Create)
 		{
-			this.prev = prev;
 		}
 
 		public static SequenceBase<MenuSequenceManager> Create(ILocation itemLocation, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent)
@@ -40,22 +66,17 @@
 				() => { return Create(itemLocation, prev, parent); }, parent);
 		}
 
-		protected override SequenceBase<MenuSequenceManager> createSequence(ItemCategory category)
+		protected override SequenceBase<MenuSequenceManager> createNextPage(ItemCategory category, SequenceBase<MenuSequenceManager> returnPage)
 		{
-			// A fresh Create call, not this instance, becomes the list page's previous sequence,
-			// so going back yields a newly built, fully decorated category page.
-			return ItemListPage.Create(itemLocation, category, Create(itemLocation, prev, parent), parent);
+			return ItemListPage.Create(itemLocation, category, returnPage, parent);
 		}
 	}
 
-	class GarageSelectCategoryPage : SelectCategoryPageBase
+	class GarageSelectCategoryPage : RebuildableSelectCategoryPage
 	{
-		private SequenceBase<MenuSequenceManager> prev;
-
 		private GarageSelectCategoryPage(ILocation itemLocation, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent)
-			: base(itemLocation, prev, parent)
+			: base(itemLocation, prev, parent, Create)
 		{
-			this.prev = prev;
 		}
 
 		public static SequenceBase<MenuSequenceManager> Create(ILocation itemLocation, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent)
@@ -65,20 +86,17 @@
 				() => { return Create(itemLocation, prev, parent); }, parent);
 		}
 
-		protected override SequenceBase<MenuSequenceManager> createSequence(ItemCategory category)
+		protected override SequenceBase<MenuSequenceManager> createNextPage(ItemCategory category, SequenceBase<MenuSequenceManager> returnPage)
 		{
-			return ItemListPage.Create(itemLocation, category, Create(itemLocation, prev, parent), parent);
+			return ItemListPage.Create(itemLocation, category, returnPage, parent);
 		}
 	}
 
-	class ShopSelectCategoryPage : SelectCategoryPageBase
+	class ShopSelectCategoryPage : RebuildableSelectCategoryPage
 	{
-		private SequenceBase<MenuSequenceManager> prev;
-
 		private ShopSelectCategoryPage(ILocation itemLocation, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent)
-			: base(itemLocation, prev, parent)
+			: base(itemLocation, prev, parent, Create)
 		{
-			this.prev = prev;
 		}
 
 		public static SequenceBase<MenuSequenceManager> Create(ILocation itemLocation, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent)
@@ -88,21 +106,18 @@
 				() => { return Create(itemLocation, prev, parent); }, parent);
 		}
 
-		protected override SequenceBase<MenuSequenceManager> createSequence(ItemCategory category)
+		protected override SequenceBase<MenuSequenceManager> createNextPage(ItemCategory category, SequenceBase<MenuSequenceManager> returnPage)
 		{
 			// Shop categories lead to the articles page rather than the item list page.
-			return ShopArticlesPage.Create(itemLocation, category, Create(itemLocation, prev, parent), parent);
+			return ShopArticlesPage.Create(itemLocation, category, returnPage, parent);
 		}
 	}
 
-	class MedalExchangeSelectCategoryPage : SelectCategoryPageBase
+	class MedalExchangeSelectCategoryPage : RebuildableSelectCategoryPage
 	{
-		private SequenceBase<MenuSequenceManager> prev;
-
 		private MedalExchangeSelectCategoryPage(ILocation itemLocation, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent)
-			: base(itemLocation, prev, parent)
+			: base(itemLocation, prev, parent, Create)
 		{
-			this.prev = prev;
 		}
 
 		public static SequenceBase<MenuSequenceManager> Create(ILocation itemLocation, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent)
@@ -114,9 +129,9 @@
 				() => { return Create(itemLocation, prev, parent); }, parent);
 		}
 
-		protected override SequenceBase<MenuSequenceManager> createSequence(ItemCategory category)
+		protected override SequenceBase<MenuSequenceManager> createNextPage(ItemCategory category, SequenceBase<MenuSequenceManager> returnPage)
 		{
-			return ShopArticlesPage.Create(itemLocation, category, Create(itemLocation, prev, parent), parent);
+			return ShopArticlesPage.Create(itemLocation, category, returnPage, parent);
 		}
 	}
 }
